A salary type's column limits (Type up to 10 characters, Description up to 50, varenr up to 20) are only enforced when the context validates on save. A missing Type only shows up then too. A form bound to a salary type can therefore accept an over-long or empty value without complaint, and the user learns of it only when saving fails, far from the field that caused it. Bound views should be able to flag each of these problems per field as soon as the value is set. They should also be able to show a summary of everything wrong with the row.

Today the class does two things for a bound view. It holds the values, and it raises PropertyChanged with the property's own name whenever a setter runs. The limits on the three string columns appear only as MaxLength attributes with literal numbers: 10 on Type, 50 on Description and 20 on varenr. Entity Framework reads those attributes when the context validates before saving. Nothing reads them before that. Type is the key with DatabaseGeneratedOption.None, so a new row must get its Type from the caller, but nothing says so until save time either.

So the gap is one of timing and place, not of rules. The rules already exist. They just are not exposed where a binding can see them. A view built on this entity can bind the string properties directly and happily push an eleven-character Type or a sixty-character Description into the object. The failure surfaces as an entity validation exception from SaveChanges, which names the entity and property but is detached from the text box the user just left.

The natural fit in this file is IDataErrorInfo from System.ComponentModel. The class already implements INotifyPropertyChanged from that namespace, so no new import is needed for it. The binding engines that honour PropertyChanged also query IDataErrorInfo's indexer after a property changes, and use its Error property for a row-level summary.

I also consider INotifyDataErrorInfo. It is richer, with error collections and its own ErrorsChanged event. But it would mean keeping per-property error state in sync with every setter. The checks here are cheap and depend only on the current field values, so computing them on demand is simpler and cannot go stale.

The same applies to IValidatableObject. That would feed the context's save-time validation, which the MaxLength attributes already cover. It would also do nothing for a view while the user types.

The limits must not be written twice. If the indexer compared against its own literal 10, 50 and 20, the attributes and the messages could drift apart on the next schema change. I therefore introduce public constants for the three lengths and use them as the MaxLength arguments. Attribute arguments may be constants, so the attributes keep exactly the values they have today and save-time validation is unchanged.

Making the constants public also lets a view set a text box's maximum length from the same source. Entity Framework does not map constants or static fields, so nothing new appears in the model.

The one mapping risk is the Error property. It is a public string property on an entity class. Code-first conventions could take it for a column named Error, which tl_SalaryType does not have, and then queries would break. I mark it NotMapped from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and DatabaseGenerated. The indexer this[string] is not something Entity Framework maps, so it needs nothing. Also, the INSERT written elsewhere in the program goes straight to SQL with only Type and Description, so it does not touch this class's mapping at all.

Per property, the checks are these. Type reports an error when it is null, empty or only whitespace. A row needs a key, and a blank key is as useless in a list of salary types as a missing one. Otherwise Type, like the other two strings, reports an error only when its Length exceeds the column's limit. A null Description or varenr is fine, because nothing in these lines makes them required.

The numeric columns are deliberately not checked. The comment on needs_explanation says any int is accepted and null stays distinct from 0. FlexiFactor and percentCalcCost carry no declared range either, so inventing a rule for them would be guessing.

Each length message names the property, the limit and the actual length. An eleven-character Type such as "OVERTIME50X" gives "Type may be at most 10 characters, but has 11.". Today the same value gives nothing at all until SaveChanges throws. A Type of null gives "Type is required.". A fifty-character Description sits exactly at the bound, so the comparison is Length greater than the limit, not greater-or-equal. The indexer returns an empty string for it, which views treat as valid. Asking the indexer about a property it does not check, such as FlexiFactor, also returns an empty string rather than null, so callers never need a null test.

Error walks the three checked names in declaration order and gathers the non-empty messages, joined with Environment.NewLine. A new row with nothing set therefore yields just "Type is required.". A row with a blank Type and an over-long varenr yields both lines, Type first. An empty Error means the row passes every check the class knows about. I need a List<string> for the gathering, so System.Collections.Generic becomes a new using. I join via ToArray so the code does not depend on which string.Join overloads the target framework offers.

For a summary bound to Error to refresh, something has to announce that Error may have changed. I have the Type, Description and varenr setters raise PropertyChanged("Error") right after their own notification. This is the one change a subscriber can notice. A handler that listens to all property names now sees a second event, named "Error", after each of those three setters, though its own-name event still comes first as before. The numeric setters are untouched because they cannot affect Error.

The OnPropertyChanged comment stays true: handlers still run synchronously. If one throws on the first notification, the "Error" notification simply is not raised, and the field has still changed.

Several comments must be corrected. The header says lengths are enforced only when the context validates on save, which stops being the whole story, so I rewrite it to mention the immediate reporting and the extra notification. The Type summary says an 11-character value fails validation, which stays true, but I extend it to say the indexer reports it as soon as it is set. The "Max Length=" comments on the private fields still match the constants, so they stay.

A test should pin down the boundaries and the shape of the results. Type of exactly 10 characters should give an empty indexer result, and 11 should give the message above. Null, empty and "   " for Type should all give "Type is required.". Description at 50 should be fine and at 51 should not, and varenr likewise at 20 and 21. Error on a fresh instance should equal "Type is required.". Error should be empty once Type is "NORM" and the other strings are short or null. Setting Description should raise "Description" then "Error". Setting FlexiFactor should raise only "FlexiFactor". Finally, building the model from the context should still succeed, proving Error is not taken for a column.

@@ -2,9 +2,14 @@
  * Maps rows of the tl_SalaryType table to objects keyed by the string column Type, for Entity
  * Framework through the context's tl_SalaryType set. Each property stores into a private field and
  * then raises PropertyChanged with its own name, so bound views track edits. String lengths are
- * declared with MaxLength and enforced only when the context validates on save.
+ * declared with MaxLength and enforced by the context when it validates on save; the same limits,
+ * plus the need for a Type, are also reported at once through IDataErrorInfo, so a bound view can
+ * flag a bad value on the field that holds it instead of waiting for SaveChanges to fail. Setting
+ * Type, Description or varenr additionally raises PropertyChanged for "Error", so a summary bound
+ * to it refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,8 +17,28 @@
 namespace Fennotor.Timereg.Data.UniC
 {
     [Table("tl_SalaryType")]
-    public class tl_SalaryType : INotifyPropertyChanged
+    public class tl_SalaryType : INotifyPropertyChanged, IDataErrorInfo
     {
+        #region Limits
+        /// <summary>
+        /// Longest Type the column holds. Used by the MaxLength attribute on Type and by the
+        /// IDataErrorInfo check, so both always agree.
+        /// </summary>
+        public const int TypeMaxLength = 10;
+
+        /// <summary>
+        /// Longest Description the column holds. Used by the MaxLength attribute on Description and
+        /// by the IDataErrorInfo check.
+        /// </summary>
+        public const int DescriptionMaxLength = 50;
+
+        /// <summary>
+        /// Longest varenr the column holds. Used by the MaxLength attribute on varenr and by the
+        /// IDataErrorInfo check.
+        /// </summary>
+        public const int VarenrMaxLength = 20;
+        #endregion Limits
+
         #region Properties
         /// <summary>
         /// Max Length=10
@@ -23,11 +48,12 @@
         /// <summary>
         /// Type is the key, and DatabaseGeneratedOption.None means the database supplies no value,
         /// so a new row must get its Type before SaveChanges; as a string key of at most 10
-        /// characters, an 11-character value fails validation.
+        /// characters, an 11-character value fails validation on save, and this["Type"] reports it
+        /// (or a missing Type) as soon as the value is set.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [MaxLength(10)]
+        [MaxLength(TypeMaxLength)]
         [Column("Type")]
         public virtual string Type
         {
@@ -39,6 +65,7 @@
             {
                 _Type = value;
                 OnPropertyChanged("Type");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -47,7 +74,7 @@
         /// </summary>
         private string _Description;
 
-        [MaxLength(50)]
+        [MaxLength(DescriptionMaxLength)]
         [Column("Description")]
         public virtual string Description
         {
@@ -59,6 +86,7 @@
             {
                 _Description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -71,7 +99,7 @@
         /// varenr is stored as text of up to 20 characters, so any leading zeros a caller puts in
         /// are kept exactly as given.
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(VarenrMaxLength)]
         [Column("varenr")]
         public virtual string varenr
         {
@@ -83,6 +111,7 @@
             {
                 _varenr = value;
                 OnPropertyChanged("varenr");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -209,6 +238,82 @@
 
         #endregion Properties
 
+        #region Validation
+
+        /// <summary>
+        /// Names of the properties this class checks itself, in the order their messages appear in
+        /// Error. The numeric columns accept any value, so they are not listed.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Type", "Description", "varenr" };
+
+        /// <summary>
+        /// Every current problem with this row, one per line in the order of ValidatedProperties, or
+        /// an empty string when there is none. NotMapped keeps Entity Framework from looking for an
+        /// Error column in tl_SalaryType.
+        /// </summary>
+        [NotMapped]
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string error = GetValidationError(name);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or an empty string when its value is acceptable or
+        /// the property is not one this class checks.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetValidationError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Type must be present and not only whitespace; Type, Description and varenr must not be
+        /// longer than their columns. A null Description or varenr is accepted.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Type":
+                    if (string.IsNullOrWhiteSpace(_Type))
+                        return "Type is required.";
+                    return CheckLength("Type", _Type, TypeMaxLength);
+                case "Description":
+                    return CheckLength("Description", _Description, DescriptionMaxLength);
+                case "varenr":
+                    return CheckLength("varenr", _varenr, VarenrMaxLength);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// An empty string when value is null or fits in maxLength characters; otherwise a message
+        /// naming the property, the limit and the actual length.
+        /// </summary>
+        private static string CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return string.Empty;
+            return string.Format("{0} may be at most {1} characters, but has {2}.",
+                propertyName, maxLength, value.Length);
+        }
+
+        #endregion Validation
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
